Converting contact-or-person e-mail lookup results always builds fresh objects, in both directions. When the same lookup is repeated, a caller that still holds the earlier converted entries cannot bring them up to date; it gets strangers and has to match them up itself. Make it possible to convert a new result against an earlier one: entries for the same person and contact should be the objects the caller already has, with their values refreshed, and everything else should be new. Length, order and null entries must follow the new result. The existing conversions must keep returning fresh objects.

The class summary speaks of updating instances between the two types, yet nothing here updates anything. Each single-object method creates its result in an object initializer, and each array method allocates an array and fills every slot from the single-object method. Whatever a caller kept from a previous lookup plays no part, because no method takes it as an argument.

That matters for this type in particular because its entries have an identity. An entry carries a PersonId and a ContactId next to descriptive values such as FullName, EmailAddress and ContactDepartment. When a lookup is repeated, the ids say which entry is which and the descriptive values are what may have moved on. Code that holds a reference to an entry, a selected row for instance, probably wants that same object with newer values.

The obstacle is the initializer. It ties the list of seven members to the creation of the object, so the mapping cannot be pointed at an object that already exists. The comment above it says as much: the result has to exist before the base-class copy can write into it, and the initializer is what brings it into being. I need creation and copying to be separate steps before any reuse is possible.

So I move the seven assignments, together with the inherited copy that follows them, into a private CopyMembers that takes both source and result and hands the result back. There is one overload per direction, told apart by the parameter types. ToServices84 and FromServices84 keep their null check and then call CopyMembers with a new object. The order stays as it is: declared members first, inherited ones after.

I could leave the initializers alone and write a second list of assignments for the reuse case, but then each direction would hold two lists that must agree, and a member added to one would silently go stale in the other. I could also make the in-place copy public and leave the matching to callers. That only moves the work: every caller would have to write the same pairing of ids, and pairing is the part that is easy to get wrong.

The public addition is therefore at the array level: RefreshServices84 and RefreshFromServices84 take the new lookup and the earlier converted array. I give them their own names instead of adding a second parameter to ToServices84, because CustomConverters already offers two-argument conversions, and a two-argument overload under the same name would be easy to confuse with those. A separate name also warns the reader that objects passed in will be written to.

Matching requires both PersonId and ContactId to be equal. Either one alone is too weak: one person can plausibly appear through two contacts, and an entry that is only a person or only a contact presumably leaves the other id empty. EmailAddress is no key either, since several entries of one lookup may share it, and it is itself a value to refresh. I compare with object.Equals, which accepts null ids and does not depend on what type the ids have.

Take an earlier Services84 array with one entry A, where PersonId is P1, ContactId is C1 and ContactDepartment is Sales. The new lookup returns P1/C1 with Support, followed by P2/C1. Today ToServices84 gives two new objects, and A still says Sales. With RefreshServices84 the first slot holds A itself, now saying Support, and the second slot holds a new object for P2/C1, because the contact id matches but the person id does not.

Duplicates need care. If the new lookup holds P1/C1 twice and the earlier array holds it once, naive matching would put A in both slots, and the second copy would overwrite the first. TakeMatch therefore marks an earlier entry as used when it hands it out, so the first slot gets A and the second gets a new object. The same rule keeps entries whose ids are both empty from collapsing into one, while their declared values are rewritten from the source in any case.

Nulls follow the present rules. A null source array gives null, and a null element leaves its slot null, so [p, null] still becomes [p', null]. Null entries in the earlier array are skipped when matching. If there is no earlier array at all, the search finds nothing and every object is new, which is exactly the plain conversion. That lets the one-argument array methods delegate with null, so each direction has a single loop. Earlier entries that match nothing are left untouched, and the earlier array itself is never written to.

The search is a linear scan for each element. A dictionary keyed on the id pair would scale better, but results for an e-mail address are probably short, and duplicates would force a list behind each key. I prefer the small scan. TakeMatch is generic over the entry type and receives the comparison as a delegate, so both directions share the bookkeeping even though their types are unrelated as far as these lines tell.

One thing has to be checked outside this code. Until now the inherited copy always received a freshly created result, and the comment at the null check states that. On a refresh it receives an object that already holds values. If CustomConverters assigns every inherited member, that is fine; if it skips empty source values or appends to a collection, old data would survive a refresh. I reword the comment so that it no longer promises a fresh result, and the header so that it no longer mentions an initializer.

Tests should pin down reference identity as well as values, in both directions: the matched slot is the same object as before and carries the new ContactDepartment, and a pair that differs in one id yields a new object. They should also cover the duplicate case, a null element, a null earlier array, an earlier entry that goes unmatched, and at least one inherited member that goes from set to empty. A last one should confirm that plain array conversion still returns a distinct object for each non-null element on every call.

@@ -1,10 +1,10 @@
 /*
  * Maps contact-or-person e-mail lookup results between
  * ZenreTix.CRM.Services.ContactOrPersonFromEmail and the Services84 type of the same name. Each
- * single-object method first copies the seven person and contact members in an object initializer.
- * It then passes both the source and the new result to CustomConverters, which fills in the
- * members the two types inherit from their base. The array overloads apply the single-object
- * method to each element in order.
+ * single-object method creates a result and has CopyMembers fill it: first the seven person and
+ * contact members, then, through CustomConverters, the members the two types inherit from their
+ * base. The array overloads convert each element in order. The Refresh methods do the same, but
+ * write into the matching objects of an earlier result where there are any.
  */
 using System;
 
@@ -22,24 +22,25 @@
 
         public static ContactOrPersonFromEmail ToServices84(this ZenreTix.CRM.Services.ContactOrPersonFromEmail source)
         {
-            // Null returns here, before CustomConverters is reached, so that helper is only called
-            // with a non-null source and a freshly created result.
+            // Null returns here, before CopyMembers is reached, so that helper is only called
+            // with a non-null source.
             if (source == null)
                 return null;
 
-            // Only members declared on this type are set in the initializer. The result has to
-            // exist before the base-class copy below can write into it, which is why the
-            // initializer comes first.
-            ContactOrPersonFromEmail result = new ContactOrPersonFromEmail
-            {
-                PersonId = source.PersonId,
-                FullName = source.FullName,
-                EmailAddress = source.EmailAddress,
-                ContactId = source.ContactId,
-                ContactName = source.ContactName,
-                ContactDepartment = source.ContactDepartment,
-                SortName = source.SortName
-            };
+            return CopyMembers(source, new ContactOrPersonFromEmail());
+        }
+
+        // The result may be a new object or one kept from an earlier lookup. Members declared on
+        // this type are set first, the inherited ones after them.
+        private static ContactOrPersonFromEmail CopyMembers(ZenreTix.CRM.Services.ContactOrPersonFromEmail source, ContactOrPersonFromEmail result)
+        {
+            result.PersonId = source.PersonId;
+            result.FullName = source.FullName;
+            result.EmailAddress = source.EmailAddress;
+            result.ContactId = source.ContactId;
+            result.ContactName = source.ContactName;
+            result.ContactDepartment = source.ContactDepartment;
+            result.SortName = source.SortName;
 
             //
             // Copy fields inherited from base class (Carrier)
@@ -59,16 +60,18 @@
             if (source == null)
                 return null;
 
-            ZenreTix.CRM.Services.ContactOrPersonFromEmail result = new ZenreTix.CRM.Services.ContactOrPersonFromEmail
-            {
-                PersonId = source.PersonId,
-                FullName = source.FullName,
-                EmailAddress = source.EmailAddress,
-                ContactId = source.ContactId,
-                ContactName = source.ContactName,
-                ContactDepartment = source.ContactDepartment,
-                SortName = source.SortName,
-            };
+            return CopyMembers(source, new ZenreTix.CRM.Services.ContactOrPersonFromEmail());
+        }
+
+        private static ZenreTix.CRM.Services.ContactOrPersonFromEmail CopyMembers(ContactOrPersonFromEmail source, ZenreTix.CRM.Services.ContactOrPersonFromEmail result)
+        {
+            result.PersonId = source.PersonId;
+            result.FullName = source.FullName;
+            result.EmailAddress = source.EmailAddress;
+            result.ContactId = source.ContactId;
+            result.ContactName = source.ContactName;
+            result.ContactDepartment = source.ContactDepartment;
+            result.SortName = source.SortName;
 
             //
             // Copy fields inherited from base class (Carrier)
@@ -87,31 +90,83 @@
         /// </summary>
         public static ContactOrPersonFromEmail[] ToServices84(this ZenreTix.CRM.Services.ContactOrPersonFromEmail[] source)
         {
+            return RefreshServices84(source, null);
+        }
+
+        /// <summary>
+        /// Converts like ToServices84, but an entry of existing with the same PersonId and ContactId
+        /// is updated and returned in place of a new object. Each existing entry is used at most
+        /// once; those without a match, and the existing array itself, are left alone.
+        /// </summary>
+        public static ContactOrPersonFromEmail[] RefreshServices84(this ZenreTix.CRM.Services.ContactOrPersonFromEmail[] source, ContactOrPersonFromEmail[] existing)
+        {
             if (source == null)
                 return null;
 
             ContactOrPersonFromEmail[] copy = new ContactOrPersonFromEmail[source.Length];
+            bool[] used = new bool[existing == null ? 0 : existing.Length];
 
             for (int i = 0; i < source.Length; i++)
-                copy[i] = ToServices84(source[i]);
+            {
+                ZenreTix.CRM.Services.ContactOrPersonFromEmail item = source[i];
+                if (item == null)
+                    continue;
+
+                ContactOrPersonFromEmail match = TakeMatch(existing, used,
+                    entry => object.Equals(entry.PersonId, item.PersonId) && object.Equals(entry.ContactId, item.ContactId));
+                copy[i] = CopyMembers(item, match ?? new ContactOrPersonFromEmail());
+            }
 
             return copy;
         }
 
         /// <summary>
-        /// This mirrors the loop above using FromServices84 for each element.
+        /// This mirrors the array ToServices84 in the other direction.
         /// </summary>
         public static ZenreTix.CRM.Services.ContactOrPersonFromEmail[] FromServices84(this ContactOrPersonFromEmail[] source)
+        {
+            return RefreshFromServices84(source, null);
+        }
+
+        /// <summary>
+        /// This mirrors RefreshServices84 in the other direction.
+        /// </summary>
+        public static ZenreTix.CRM.Services.ContactOrPersonFromEmail[] RefreshFromServices84(this ContactOrPersonFromEmail[] source, ZenreTix.CRM.Services.ContactOrPersonFromEmail[] existing)
         {
             if (source == null)
                 return null;
 
             ZenreTix.CRM.Services.ContactOrPersonFromEmail[] copy = new ZenreTix.CRM.Services.ContactOrPersonFromEmail[source.Length];
+            bool[] used = new bool[existing == null ? 0 : existing.Length];
 
             for (int i = 0; i < source.Length; i++)
-                copy[i] = FromServices84(source[i]);
+            {
+                ContactOrPersonFromEmail item = source[i];
+                if (item == null)
+                    continue;
+
+                ZenreTix.CRM.Services.ContactOrPersonFromEmail match = TakeMatch(existing, used,
+                    entry => object.Equals(entry.PersonId, item.PersonId) && object.Equals(entry.ContactId, item.ContactId));
+                copy[i] = CopyMembers(item, match ?? new ZenreTix.CRM.Services.ContactOrPersonFromEmail());
+            }
 
             return copy;
+        }
+
+        // Returns the first entry that matches and is not used yet, and marks it as used, so that
+        // two source entries never share one object. Returns null if there is none.
+        private static T TakeMatch<T>(T[] existing, bool[] used, Func<T, bool> isSameEntry) where T : class
+        {
+            for (int i = 0; i < used.Length; i++)
+            {
+                if (used[i] || existing[i] == null || !isSameEntry(existing[i]))
+                    continue;
+
+                used[i] = true;
+                return existing[i];
+            }
+
+            return null;
         }
 
         #endregion Array
